The SMS settings fact changes the delivery request and the message class at the same moment, and it writes only one validity period, 167. A plugin that tied both flags to one parameter, or that ignored the validity period, would still pass. Arrival is only tried with plain text. Sending without a network is only tried with the card's own number. I want the settings facts to show that each setting drives its own parameter, and the validity at both ends of its range. Arrival should keep a comma in the text, and an unregistered card should refuse national and international numbers alike.

The settings fact in SmsTests writes a full SMSSettings with RequestSMSDelivery true, MessageClass.Class1 and ValidityPeriod 167, and expects the card's parameter list to be { 49, 167, 0, 241 }. It then sets RequestSMSDelivery to false and MessageClass to Class3, writes the same object again, and expects { 17, 167, 0, 243 }. Those two checks prove that the plugin writes something to the card. They do not prove which setting produces which number.

The first parameter drops from 49 to 17 and the last rises from 241 to 243. Both changes come from one write that flipped both settings. Picture a plugin that derived both parameters from the delivery flag, or both from the class. It would produce exactly these two lists and pass. The validity period has the same blind spot. It is 167 in both writes and 167 in both expected lists, so a plugin that hard-coded 167 as the second parameter would pass too.

I cover the two flags by crossing them. Delivery on with Class3 should give { 49, 167, 0, 243 }, and delivery off with Class1 should give { 17, 167, 0, 241 }. Both expectations follow from the two lists the existing fact already pins down. If the delivery request alone decides the first parameter and the class alone decides the last, these are the only consistent answers. Today neither combination is written anywhere. With the new fact, a plugin that coupled the flags would give 17 or 241 in the wrong place and fail.

For the validity period I write 0 and then 255 with delivery on and Class1, and expect { 49, 0, 0, 241 } and { 49, 255, 0, 241 }. The existing comment already calls the second value "the validity period of 167 that was written". The new fact extends that claim to both ends of the range a relative period can take. I assign ValidityPeriod with literals at the call site, the same way the existing fact does. That way I make no assumption about whether the property is an int or something narrower.

The fixture is shared. DefaultCard serves every fact in the class, so settings written by one fact stay on the card for the next, and xUnit gives no promise about which fact runs first. The existing settings fact opens by comparing the card's service centre with host.ConfiguredSettings().ServiceCentreNo. If a new fact left a different service centre behind, that first check could start to depend on order. So I add a small private static builder next to the message helper. It always uses the same service centre, +447700900099, that the existing fact writes, and it sets validity to 167 unless a fact overrides it. Every settings write in the class then leaves the card with the same service centre, and the existing fact's opening check holds whichever fact ran before it.

I considered reworking the existing fact around this builder. I leave it alone instead. It reads clearly as it stands, and it also checks that the getter returns the very object assigned. Rewriting it would add nothing a reader needs. The builder is private because only SmsTests uses it. The message helper is internal only because UnregisteredSmsTests reuses it, and nothing outside needs the new builder. I name it smsSettings rather than settings so that it does not share a name with the local variable called settings in the existing fact.

The header comment says that sending and settings facts first wait for the plugin's SMS configuration to fill the service centre. The new settings facts keep that true by calling host.ConfiguredSettings() before they write. That also keeps a write from racing the plugin's own configuration, which would otherwise overwrite it. I add one sentence to the header: settings facts write every setting they check, so their order does not matter. That way the reason for the builder is not lost.

Next is arrival. SMSArrived_BringsAMessageToTheOwnNumber sends "back to me" to host.Card.OwnNumber and waits up to 45 seconds for "SMSArrived " plus the number plus the text. The unregistered read fact already shows that a stored message with a comma, "second, with a comma", comes back whole through ReadAllSMS. Nothing shows the same for a message that arrives while the plugin is running. An arriving message is probably reported through a different path than the listing that ReadAllSMS parses, so a comma there could split the text and go unnoticed. I send "back, with a comma" to the own number. The new fact expects the whole text in the SMSArrived record, using the same wait, the same 0 and the same 45 seconds as the existing fact.

Facts within one class run one after another, so the two own-number sends do not overlap. The texts differ, so each wait looks for its own record and cannot be satisfied by the other fact's message.

For the unregistered card, SendSMS_WithoutANetwork_GivesZero sends only to host.Card.OwnNumber. The SmsTests send fact shows that national and international numbers go out differently, as type 129 and type 145. A plugin that checked registration in only one of those paths could still return a reference for the other. I add a fact that sends to 07700900123 and to +447700900123, the same numbers the registered send fact uses, and expects 0 from both. For comparison, the registered card returns a reference greater than 0 for both numbers. The new fact pins down that the difference comes from registration and not from the number type.

I avoid a few checks on purpose. I do not assert that no AT+CMGS line reached the unregistered card. The plugin may well try the send and only then get the error back, and the existing fact only claims the return value. I also do not assert a type of number on the messages ReadAllSMS returns. The existing reads only check the number and the text, and what the reading side sets there is not something these facts establish.

No existing check is loosened or removed, and no name other code might use is changed. The message helper keeps its signature, and UnregisteredSmsTests still reaches it as SmsTests.message. All the new expectations are the fixed lists and return values described above. Each one either follows from lists the existing fact already checks or repeats a return value the file already expects.

@@ -1,7 +1,8 @@
 /*
  * Exercises SMS settings, sending, arrival and reading. One shared card is registered; a second
  * card's only operator is barred, and it holds stored messages. Sending and settings facts first
- * wait for the plugin's SMS configuration to fill the service centre.
+ * wait for the plugin's SMS configuration to fill the service centre. Settings facts write every
+ * setting they check, so they do not depend on one another's order.
  */
 using MelsatiaMobile;
 using Xunit;
@@ -33,6 +34,20 @@
             return message;
         }
 
+        /// <summary>
+        /// Builds complete SMS settings on the service centre the settings facts write, with a
+        /// validity period of 167, so that every fact writing settings leaves the card alike.
+        /// </summary>
+        private static SMSSettings smsSettings(bool delivery, MessageClass messageClass)
+        {
+            SMSSettings settings = new SMSSettings();
+            settings.ServiceCentreNo = "+447700900099";
+            settings.RequestSMSDelivery = delivery;
+            settings.MessageClass = messageClass;
+            settings.ValidityPeriod = 167;
+            return settings;
+        }
+
         [Fact]
         public void Settings_ReadAndWriteTheCardsSmsSettings()
         {
@@ -59,6 +74,34 @@
             Assert.Equal(new int[] { 17, 167, 0, 243 }, host.Card.SmsParameters);
             // The getter returns the very object last assigned.
             Assert.Same(settings, host.Plugin.Settings);
+        }
+
+        [Fact]
+        public void Settings_DeliveryAndClassEachChangeOneParameter()
+        {
+            host.ConfiguredSettings();
+            // The fact above flips the delivery request and the class together. Crossing them shows
+            // that the delivery request alone moves the first parameter between 49 and 17, and the
+            // class alone moves the last between 241 and 243.
+            host.Plugin.Settings = smsSettings(true, MessageClass.Class3);
+            Assert.Equal("+447700900099", host.Card.ServiceCentre);
+            Assert.Equal(new int[] { 49, 167, 0, 243 }, host.Card.SmsParameters);
+            host.Plugin.Settings = smsSettings(false, MessageClass.Class1);
+            Assert.Equal(new int[] { 17, 167, 0, 241 }, host.Card.SmsParameters);
+        }
+
+        [Fact]
+        public void Settings_WriteTheValidityPeriodAsTheSecondParameter()
+        {
+            host.ConfiguredSettings();
+            // The validity period goes out as written at both ends of its range, not only as 167.
+            SMSSettings settings = smsSettings(true, MessageClass.Class1);
+            settings.ValidityPeriod = 0;
+            host.Plugin.Settings = settings;
+            Assert.Equal(new int[] { 49, 0, 0, 241 }, host.Card.SmsParameters);
+            settings.ValidityPeriod = 255;
+            host.Plugin.Settings = settings;
+            Assert.Equal(new int[] { 49, 255, 0, 241 }, host.Card.SmsParameters);
         }
 
         [Fact]
@@ -81,6 +124,16 @@
             // A message sent to the card's own number must come back through SMSArrived within 45
             // seconds.
             Assert.True(host.WaitFor("SMSArrived " + host.Card.OwnNumber + " back to me", 0, 45));
+        }
+
+        [Fact]
+        public void SMSArrived_KeepsACommaInTheText()
+        {
+            host.ConfiguredSettings();
+            Assert.True(host.Plugin.SendSMS(message(host.Card.OwnNumber, "back, with a comma")) > 0);
+            // As with reading stored messages, a comma in an arriving message stays part of its
+            // text rather than cutting it short.
+            Assert.True(host.WaitFor("SMSArrived " + host.Card.OwnNumber + " back, with a comma", 0, 45));
         }
     }
 
@@ -133,5 +186,15 @@
             // Without registration, SendSMS returns 0 instead of a message reference.
             Assert.Equal(0, host.Plugin.SendSMS(SmsTests.message(host.Card.OwnNumber, "no network")));
         }
+
+        [Fact]
+        public void SendSMS_WithoutANetwork_GivesZeroForEitherNumberType()
+        {
+            host.ConfiguredSettings();
+            // The numbers that get a message reference on a registered card get none here, whether
+            // national or starting with '+'.
+            Assert.Equal(0, host.Plugin.SendSMS(SmsTests.message("07700900123", "national, no network")));
+            Assert.Equal(0, host.Plugin.SendSMS(SmsTests.message("+447700900123", "international, no network")));
+        }
     }
 }
